When a blocked mover takes a detour, it forgets where it was going. Once the detour is over, it keeps heading for the detour point until a caller sets the destination again, even in slow path-finding mode. Also, a mover that comes within one step of its real destination during a detour is snapped onto the detour point, so it stops in the wrong place. After a detour, movement should return to the requested destination on the next tick, with a fresh path, and arrival should always snap to that destination. Movement without detours must stay as it is.

DoMove has a small block that handles type-3 detours. While isRayDir is set and changeCount is below changeDestCount, it copies rayDir over targetVec and counts the call. Once the count reaches the limit, it clears isRayDir and zeroes the counter. Nothing in that block puts the requested destination back into targetVec, and its own comment says as much: the detour point stays until SetVector is called again. The limit of 20 calls therefore ends the bookkeeping of a detour without ending its effect.

A caller that sets the destination before every tick probably never sees this, because each SetVector overwrites the stale value. A caller that sets it once and then ticks does see it. Take a destination of (0, 0, 10), a detour point of (-0.69, 0, 3.94) and a step of 0.15 per call. Twenty calls cover 3 units, so about 1 unit is left to the detour point. On call 21 the present lines clear the flag and leave targetVec at (-0.69, 0, 3.94). With the new lines, call 21 sets it to (0, 0, 10) before the arrival check and the path refresh that follow.

The second fault is in how Move finishes. The object stops once it is within one step of originalDest, but the snap goes to v, the waypoint being walked toward. Without a detour those two are normally the same point. During a detour v is the detour point, so the test and the snap refer to different places. Say the destination is (0, 0, 3), the detour point is (-0.69, 0, 3.94), the object stands at (-0.52, 0, 2.95) and the step is 1. The destination is about 0.52 away, so the object stops, and the present code moves it to (-0.69, 0, 3.94), roughly 1.17 units from where it was asked to go. The new branch moves it to (0, 0, 3).

I restore the target in DoMove, not at each spot that clears isRayDir. A detour can probably end in several ways besides the counter, for example through a stop or a failed search, and a restore repeated at each of them would be easy to miss in one. DoMove is where rayDir is written into targetVec, so it is the natural place to take it out again. It covers every cause, since it only asks whether a detour is still active when the next tick begins.

That needs one piece of memory: whether targetVec currently holds a detour point. I considered copying originalDest into targetVec whenever no detour is active, which needs no extra state. But targetVec can also be adjusted on purpose during path calculation, and overwriting it on every tick would undo that for movers that never detoured. The flag limits the restore to the single tick after a detour and leaves ordinary movement alone.

Restoring the target is not enough once SetSlowFindRoad has been called. With findPathInterval at 30, CalPath may go on using the path to the abandoned point for up to 30 more calls. So the restore also sets curFindPathTurn to findPathInterval, which lets CalPath rebuild on that same call. At the default interval of 0 this assigns 0 and the path is rebuilt on every call anyway. The cost in slow mode is one additional path calculation per finished detour, which seems fair when the steering point has just changed. The comments on SetSlowFindRoad and CalPath describe a strict cadence, so both have to mention this exception.

Splitting the old if and else-if into two steps must not alter the counting. An active detour below the limit is still substituted and counted, and one at the limit is still ended without another substitution. A counter left at the limit with no detour active is still zeroed. The only new outcome is the restore, which needs both an inactive detour and a target taken from one.

If SetVector supplies a new destination while a detour runs, originalDest already holds the newer point, so the restore picks up the latest request and not the one from when the detour began. Callers that repeat SetVector before each DoMove simply have the same value written twice.

In Move the new branch comes after the useStopDistance one, so an object that stops at a distance still does not snap. MijingUnitController asks for a stop distance, so its arrival is not touched, while MobControllerHelper also sets destinations without one and can benefit. StopMove is called with the same flags as before, only with a different point, and the existing snap onto v remains for every arrival outside a detour.

A test should set a destination once, force a detour, and check that TargetVec equals the detour point through the twentieth counted call and the destination on the next. It should repeat this after SetSlowFindRoad and confirm that the object turns toward the destination on that call. A third case should bring the object within one step of its destination mid-detour and check the final position, with and without a stop distance.

@@ -91,6 +91,11 @@
     /// True while a detour is active and rayDir overrides targetVec.
     /// </summary>
     private bool isRayDir = false;
+    /// <summary>
+    /// True from the DoMove that writes rayDir into targetVec until the DoMove that puts
+    /// originalDest back. It can outlast isRayDir by the rest of a tick.
+    /// </summary>
+    private bool targetIsDetour = false;
 
     int currentWaypoint = 0;
 
@@ -466,7 +471,8 @@
 
     /// <summary>
     /// With an interval of 30, CalPath recomputes on every 31st call: curFindPathTurn counts from 0
-    /// to 29 without recomputing, then at 30 it recomputes and restarts at 0.
+    /// to 29 without recomputing, then at 30 it recomputes and restarts at 0. Returning from a
+    /// detour to the destination also forces a recompute.
     /// </summary>
     public void SetSlowFindRoad()
     {
@@ -546,17 +552,30 @@
         }
         deltaTime = timedelta;
         // While a type-3 detour is active, its point replaces the target for up to changeDestCount
-        // calls, and the call after the 20th ends it. targetVec keeps the detour point until
-        // SetVector sets it again.
-        if (navMeshType == 3 && isRayDir && changeCount < changeDestCount)
-        {
-            targetVec = rayDir;
-            changeCount++;
-        }
-        else if (navMeshType == 3 && changeCount >= changeDestCount)
-        {
-            isRayDir = false;
-            changeCount = 0;
+        // calls, and the call after the 20th ends it. Whatever ended the detour, the first call
+        // without one steers at originalDest again.
+        if (navMeshType == 3)
+        {
+            if (changeCount >= changeDestCount)
+            {
+                isRayDir = false;
+                changeCount = 0;
+            }
+
+            if (isRayDir)
+            {
+                targetVec = rayDir;
+                targetIsDetour = true;
+                changeCount++;
+            }
+            else if (targetIsDetour)
+            {
+                targetVec = originalDest;
+                targetIsDetour = false;
+                // The current path may still lead to the detour point, so CalPath has to rebuild
+                // it on this call even in slow mode.
+                curFindPathTurn = findPathInterval;
+            }
         }
 
         // A NaN or infinite target skips the tick without changing any state.
@@ -631,7 +650,8 @@
     }
 
     /// <summary>
-    /// Rebuilds paths at most every findPathInterval+1 calls, but validates it and picks the
+    /// Rebuilds paths every findPathInterval+1 calls, or at once when DoMove returns from a detour
+    /// to the destination, but validates it and picks the
     /// waypoint index on every call. In NavMesh mode the corners come from the agent, or from
     /// NavMesh.CalculatePath when the agent is disabled; otherwise paths holds two points, from
     /// here to targetVec.
@@ -773,7 +793,8 @@
     /// <summary>
     /// Steps toward waypoint v by speed times deltaTime, measuring from myVec; disFrom2Begin is the
     /// distance to originalDest. Once within one step of originalDest (or within stopDistance when
-    /// useStopDistance is set), the object stops. It snaps onto v unless useStopDistance is set.
+    /// useStopDistance is set), the object stops. Unless useStopDistance is set it also snaps, onto
+    /// originalDest during a detour and onto v otherwise.
     /// </summary>
     private void Move(Vector3 v, bool useRayCast)
     {
@@ -1023,6 +1044,11 @@
         {
             StopMove(v, false);
         }
+        else if (isRayDir)
+        {
+            // During a detour v is the detour point, while the place just reached is originalDest.
+            StopMove(originalDest, true);
+        }
         else
         {
             StopMove(v, true);
